ItemMap records a containing file space under the local path of each mapping, but that record can outlive its reason. When a mapping is removed, when the linked folder that contained it is removed, or when the current user file space folder is replaced, the old file space stays recorded at the mapping's local path, so a later lookup there can get a file space that no longer applies. Let the code that creates the map choose to have such leftovers released, with surviving mappings passing to whatever contains them now. Maps created as today must behave exactly as before.

The index mappedFileSpacesByLocalPath serves two purposes at once. It holds a file space under that file space's own local path, and it also holds the containing file space of each mapping under the mapping's local path. The first kind of entry describes where a folder sits. The second kind is derived from a mapping and from the folders above it, so it goes out of date as soon as either of them goes away.

Three methods can leave such a derived entry behind. RemoveMapping says in its own comment that entries in mappedFileSpacesByLocalPath are left as they are. SetCurrentUserFileSpace says that entries recorded for an earlier folder stay in place, and its loop only adds. RemoveLinkedFolder does clean the index, but only at linkedFolder.LocalPath, and a mapping located below the linked folder usually has a different local path.

This matters because the index is there to answer lookups by local path. ItemMapExtensions asks GetFileSpaceByLocalPath for a file space folder, and that method probably reads this same dictionary. A leftover entry then means that an item could be resolved against a folder which the map has already dropped, or against the folder of a previous user file space.

Take a current user file space folder at server path /u, a mapped linked folder F at /u/a with local path C:\S\a, and a mapping from C:\Work to /u/a/b. F is the nearest container, so it is recorded under C:\Work. Today RemoveLinkedFolder for F removes the entry at C:\S\a and nothing else, so C:\Work still yields F. With the option on, F is also taken out at C:\Work and the user folder is recorded there instead, because it is the next container on the way up from /u/a/b.

Now remove the mapping itself rather than the linked folder. Today C:\Work keeps F even though no mapping exists at that path any more. With the option on, F is released there, because F's own local path is C:\S\a and not C:\Work. If the mapping being removed is at C:\S\a, F stays recorded, since it really sits at that path and its entry does not depend on the mapping.

That last case decides how RemoveMapping has to select entries. Recomputing the container and removing it by ID would be the obvious alternative, but it has two faults. It would delete a linked folder's own registration whenever the mapping and the folder share a local path, and it would miss an entry recorded while a different folder was the container. Comparing each recorded file space's LocalPath with the mapping's LocalPath avoids both faults. It relies on there being at most one mapping per local path, which mappingsByLocalPath should guarantee because it is a plain dictionary keyed by that path.

When a file space goes away while mappings remain, removal alone is not enough. The mapping still exists and may have another container, so the entry should move on to that one. I therefore want a private helper that takes the ID of the departing file space, visits each mapping, and acts only where that ID is actually recorded. It removes the entry and calls AddMappedFileSpace for the mapping, which records whatever contains the mapping now, or nothing if there is no container. Mappings that have no entry for that ID are not touched, so the helper does not create records where none were present.

Order is important in both callers. In RemoveLinkedFolder the helper has to run after the folder has left linkedFoldersByServerPath, otherwise the search for a container could find the same folder again. It also has to run before the removal at linkedFolder.LocalPath, because a mapping at exactly that path would otherwise have lost its entry already and would not be passed on. In SetCurrentUserFileSpace it has to run after the property holds the new folder, and the existing loop over the mappings can then follow unchanged.

Replacing the user folder with another instance that has the same ID deserves attention. Today the duplicate check by ID skips the new instance, so the old object stays recorded. With the option on, the old entry is released first and the new instance takes its place. If the very same object is set again, nothing needs releasing, so I compare references and leave the entries alone. Passing null releases the old folder, and each affected mapping falls back to a mapped linked folder if one contains it.

I prefer one choice at construction over a flag on each of the three methods. The index is shared state, and a map that releases entries in one call but not in another would be harder to reason about than either behaviour on its own. ItemManager creates the map with new ItemMap(), so the parameterless constructor stays and passes false. With false, none of the three methods takes a new path, and existing maps keep their present contents.

The cost is small. The helper makes one pass over the mappings, and only when a linked folder is removed or the user folder is replaced. One thing still has to be checked: after the helper has emptied the key at a linked folder's local path, the existing RemoveValuesWhere call runs on that key again. RemoveValuesWhere probably ignores a missing key, but I want a test that goes through this case with no remaining container.

Tests should build the map both ways. With the option off, they pin that F is still recorded at C:\Work after either removal. With the option on, they pin the handover to the user folder, the empty result once the mapping is gone, and the linked folder that keeps its own entry when a mapping at the same local path is removed. Two more cases cover SetCurrentUserFileSpace: a folder with a different ID, and a new instance with the same ID.

@@ -46,9 +46,15 @@
         /// <summary>
         /// Holds linked folders under their own local path, file spaces moved by
         /// UpdateItemWithNewLocalPath, and the containing file space of each mapping under the
-        /// mapping's local path.
+        /// mapping's local path. Entries of the last kind can outlive the mapping or the file space
+        /// unless releaseMappedFileSpaces is set.
         /// </summary>
         private readonly MultiValueDictionary<LocalPath, FileSpace> mappedFileSpacesByLocalPath;
+        /// <summary>
+        /// True when file spaces recorded for mappings are released as soon as the mapping or the
+        /// file space goes away.
+        /// </summary>
+        private readonly bool releaseMappedFileSpaces;
 
         /// <summary>
         /// The list of record for mappings; the two dictionaries below are lookups kept in step
@@ -73,7 +79,19 @@
             new Dictionary<TopLevelFoldersName, TopLevelFolder>();
 
         public ItemMap()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With releaseMappedFileSpaces true, removing a mapping or a linked folder, or replacing
+        /// the current user file space folder, also releases the file spaces recorded for mappings
+        /// that no longer apply. With false, those entries stay in place.
+        /// </summary>
+        public ItemMap(bool releaseMappedFileSpaces)
+        {
+            this.releaseMappedFileSpaces = releaseMappedFileSpaces;
+
             this.itemsByID = new Dictionary<Guid, IInternalItem>();
             this.itemsByServerPath = new MultiValueDictionary<ServerPath, IInternalItem>();
             this.itemsByEffectiveServerPath = new MultiValueDictionary<ServerPath, IInternalItem>();
@@ -104,11 +122,22 @@
         /// <summary>
         /// Replays AddMappedFileSpace for every known mapping, because FindContainingFileSpace can
         /// return the current user file space folder only once it is set. Duplicates are skipped by
-        /// ID, and entries recorded for an earlier folder stay in place.
+        /// ID. Entries recorded for an earlier folder stay in place unless the map was created to
+        /// release them.
         /// </summary>
         public void SetCurrentUserFileSpace(CurrentUserFileSpaceFolder userFileSpaceFolder)
         {
+            CurrentUserFileSpaceFolder previousFolder = this.CurrentUserFileSpaceFolder;
             this.CurrentUserFileSpaceFolder = userFileSpaceFolder;
+
+            // Runs after the property is set, so the earlier folder cannot be recorded again. A new
+            // instance with the same ID replaces the old one.
+            if (this.releaseMappedFileSpaces &&
+                previousFolder != null &&
+                !object.ReferenceEquals(previousFolder, userFileSpaceFolder))
+            {
+                this.ReleaseMappedFileSpace(previousFolder.ID);
+            }
 
             foreach (Mapping mapping in this.mappings)
             {
@@ -347,8 +376,15 @@
                 }
             }
 
+            if (this.releaseMappedFileSpaces)
+            {
+                // No other mapping has this local path, so the only entries still valid here are
+                // file spaces that are located at the path themselves.
+                this.mappedFileSpacesByLocalPath.RemoveValuesWhere(mapping.LocalPath, x => x.LocalPath != mapping.LocalPath);
+            }
+
             // With process true, the removal is queued and any pending add/update for the mapping
-            // is dropped. Entries in mappedFileSpacesByLocalPath are left as they are.
+            // is dropped.
             if (process)
             {
                 if (this.mappingsToAddOrUpdate.Contains(mapping))
@@ -490,8 +526,16 @@
                 this.linkedFoldersByID.Remove(linkedFolderID);
                 this.linkedFoldersByServerPath.RemoveValuesWhere(linkedFolder.ServerPath, s => s.ID == linkedFolderID);
 
+                // Must come before the removal below, so that a mapping at the linked folder's own
+                // local path is passed on to its next containing file space as well.
+                if (this.releaseMappedFileSpaces)
+                {
+                    this.ReleaseMappedFileSpace(linkedFolderID);
+                }
+
                 if (linkedFolder.LocalPath != null)
                 {
+                    // The linked folder's own entry, which exists with or without a mapping.
                     this.mappedFileSpacesByLocalPath.RemoveValuesWhere(linkedFolder.LocalPath, mfs => mfs.ID == linkedFolderID);
 
                     Mapping mapping = this.FindContainingMapping(linkedFolder);
@@ -608,6 +652,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the file space from the local path of every mapping it is recorded for, and
+        /// records the file space that contains the mapping now, if any. The caller must already
+        /// have taken the file space out of the state FindContainingFileSpace searches.
+        /// </summary>
+        private void ReleaseMappedFileSpace(Guid fileSpaceID)
+        {
+            foreach (Mapping mapping in this.mappings)
+            {
+                IEnumerable<FileSpace> recordedFileSpaces;
+                // Mappings without an entry for this file space are left alone.
+                if (this.mappedFileSpacesByLocalPath.TryGetValues(mapping.LocalPath, out recordedFileSpaces) &&
+                    recordedFileSpaces.Any(x => x.ID == fileSpaceID))
+                {
+                    this.mappedFileSpacesByLocalPath.RemoveValuesWhere(mapping.LocalPath, x => x.ID == fileSpaceID);
+                    this.AddMappedFileSpace(mapping);
+                }
+            }
+        }
+
         private Mapping FindContainingMapping(LinkedFolder linkedFolder)
         {
             Mapping fileSpaceMapping;
